The room 7 tests show that a player who picks up the locket and shows it to the brother gets the true ending. Nothing checks the opposite case: a player who has the locket but never shows it. That case should still end in normal ending 2 with no bad end saved. Holding the locket alone must not be enough for the true ending, and a regression there would go unnoticed.

The true-ending test runs the shared path with the shelf unlocked and the locket taken. It then sends a literal string, `itemChoiceOn 3,Item7; brotherClick;` plus the three `serifProgress` lines 4031 to 4033, before `Door`. The normal-ending-2 test takes the hidden-room route without ever opening the shelf. So the two tests differ in two ways at once: whether the locket is held, and whether it is shown. If the room set `bTrueEndFlg` just because Item7 is in the inventory, both tests would still pass. The condition the true ending really depends on, the brother seeing the locket, is never isolated.

I want a fourth hidden-room case that collects the locket through `Shelf` and `Locket`, then goes straight through `Boss`, `Win`, `Hidden` and `Door` without the brother step. It should end in "NomalEnd2" like the plain hidden-room run, and `iBadEnd` should stay 0 because the door is opened during the countdown. I also assert `Rocket(Clone)` after `Shelf`, as the true-ending test does, so the run provably holds the item. I assert the countdown reads `numberCD30` after `Hidden`, as the normal-ending-2 test does, so the state before the door matches that test.

The brother step is now needed in two places: sent in one test and deliberately left out of the other. So I lift it into a named path constant next to `Door`, with a comment in the same style as the other path pieces. The true-ending test then reads `Locket + Boss + Win + Hidden + ShowLocket + Door`. It sends exactly the same commands in the same order, so its behaviour does not change. Keeping the literal inline and writing a second string for the new test would leave the difference between the two cases buried in a long line. As a named piece, the only difference is visibly the one constant.

For the item, `Locket` ends with `footerViewChangeClick 3`, and `Boss` begins with `footerViewChangeClick 2`, exactly as in the true-ending run. So the new test follows the known-good route up to the point where it stops sending the brother step. The countdown starts at the end of `Hidden` (4028), so the assertion of 30 holds at the same moment as in the existing normal-ending-2 test.

Example: today, the true-ending route with the brother step gives `bTrueEndFlg` true and the other three flags false. That stays the same. In the new case, with the locket taken but not shown, `AssertEnding("NomalEnd2")` requires `bNomalEnd2Flg` true and `bTrueEndFlg`, `bNomalEnd1Flg` and `bBadEndFlg` false, with `loadedLevelName` equal to "ClearScene". If the room ever rewarded simply holding Item7, this case would fail on `bTrueEndFlg`.

@@ -33,6 +33,8 @@
 		+ "serifProgress 4020; serifProgress 4021; serifProgress 4022; serifProgress 4023; serifProgress 4024; serifProgress 4025; serifProgress 4026; serifProgress 4027; serifProgress 4028;";
 	// 隠し部屋から戻って扉を開ける
 	const string Door = "footerViewChangeClick 110; zoomEndClick 1,UnOpenDoor; footerViewChangeClick 1; doorClick; wait 4";
+	// 真エンドだけ: 隠し部屋の会話の後、扉を開ける前にロケットを兄に見せる
+	const string ShowLocket = "itemChoiceOn 3,Item7; brotherClick; serifProgress 4031; serifProgress 4032; serifProgress 4033;";
 
 	static void Enter(int gallery4)
 	{
@@ -94,8 +96,23 @@
 		Assert.NotNull(Play.Find("Rocket(Clone)"));
 		// The locket is shown to the brother after the hidden room talk and before the door is
 		// opened.
-		Play.Path(Locket + Boss + Win + Hidden + "itemChoiceOn 3,Item7; brotherClick; serifProgress 4031; serifProgress 4032; serifProgress 4033;" + Door);
+		Play.Path(Locket + Boss + Win + Hidden + ShowLocket + Door);
 		AssertEnding("TrueEnd");
+	}
+
+	// 通常エンド２: ロケットを持っていても兄に見せずに扉を開けると真エンドにならない
+	[Fact]
+	public void NormalEnd2WhenLocketNotShown()
+	{
+		Enter(1);
+		Play.Path(Start + Shelf);
+		Assert.NotNull(Play.Find("Rocket(Clone)"));
+		// The locket is picked up but never shown to the brother before the door is opened.
+		Play.Path(Locket + Boss + Win + Hidden);
+		Assert.Equal("numberCD30", Play.Sprite("CountDown(Clone)"));
+		Play.Path(Door);
+		AssertEnding("NomalEnd2");
+		Assert.Equal(0, PlayerPrefs.GetInt("iBadEnd"));
 	}
 
 	// バッドエンド: 校長の攻撃 (7 秒) の間に倒さないと赤くなって ClearScene。攻撃中のフラッシュは 1.2 秒ごとに替わる
